The debug tweak window can lose its home position when it is centered or sent back before the panel has finished starting up. After that, dismissing it no longer returns it to where the scene placed it, for the rest of the session. Early open and close requests should work like later ones: the window always goes back to its original spot, and centering keeps its original height and depth.

The home position of the window lives in draggableDefaultPosition, and the only place that fills it is Start, which copies draggableRoot.localPosition. Both CenterWindowPosition and ResetWindowPosition read that field with no sign of whether it has been filled. Until Start runs it is simply a zero vector, so either method, if called early, moves the root using a position nobody recorded. Start then copies the already displaced position and treats it as the default, which turns a brief glitch into a permanent one.

Take a root placed at (900, 50, 0) with draggableCenterPositionX at 420. If CenterWindowPosition runs before Start today, the root goes to (420, 0, 0), because y and z come from the empty field. Start records (420, 0, 0), and a later reset assigns that same value, so the window does not move at all. If ResetWindowPosition runs first instead, the root jumps to (0, 0, 0) and Start records that. With the new behaviour the early centering records (900, 50, 0) first and moves the root to (420, 50, 0). Start leaves the recorded value alone, and the reset returns the window to (900, 50, 0). The early reset records the same value and assigns it straight back, so nothing moves.

The obvious alternative is to copy the position in Awake. That narrows the window but does not close it, since another object's Awake may run earlier and reach the panel through its static instance. It would also take the reading earlier on every normal startup, and something may still adjust the layout between Awake and Start. I prefer to record on first need: Start remains the usual moment, and a move that comes sooner records the position just before it changes it. A separate flag is needed because a zero vector is a perfectly legitimate home position and cannot double as a marker for unset.

When nothing touches the window before Start, the recorded value is the same as now, and both methods compute the same positions from it. Recording happens once, so repeated centering never captures the centered position as the default. The cancel background handling and the 0.2 second delayed hide stay as they are; how that delay interacts with a quick reopening is a different question that I leave alone. The panel's content calls ShowDebugTweakPanel(false) through ScriptedDebugPanel.Instance, which probably ends in a reset, and those calls need no change.

A test should place the root at a non-zero position with distinct y and z, center it before Start, let Start run, then reset and expect the original position. A second case should reset before Start and expect no movement. A third should center twice after Start and then reset, to pin down that only the first reading counts.

@@ -12,6 +12,7 @@
 	public UIDraggablePanel draggablePanel;
 	public Transform draggableRoot;
 	private Vector3 draggableDefaultPosition;
+	private bool defaultPositionRecorded;
 	public UISprite logo;
 	public GameObject cancelBG;
 
@@ -59,11 +60,24 @@
 		NGUITools.SetActive(draggablePanel.gameObject, false);
 	}
 
+	// Remember where the window belongs. Only the first call records, so a window that has already
+	// been moved is never mistaken for its default.
+	void RecordDefaultPosition()
+	{
+		if (defaultPositionRecorded)
+		{
+			return;
+		}
+
+		draggableDefaultPosition = draggableRoot.localPosition;
+		defaultPositionRecorded = true;
+	}
+
 	void Start()
 	{
-		// Recorded in Start, after Awake, and read by both CenterWindowPosition and
-		// ResetWindowPosition.
-		draggableDefaultPosition = draggableRoot.localPosition;
+		// Normally recorded here, after Awake. CenterWindowPosition and ResetWindowPosition record
+		// it themselves when they are called earlier.
+		RecordDefaultPosition();
 
 		if (AllowedDevices.CompanyDevice())
 		{
@@ -98,6 +112,8 @@
 		ShowDebugTweakPanel(true);
 		NGUITools.SetActive(draggablePanel.gameObject, true);
 		NGUITools.SetActive(cancelBG, true);
+		// Must come before the move, which may happen ahead of Start.
+		RecordDefaultPosition();
 		// Only x changes: y and z keep their recorded defaults, and x becomes
 		// draggableCenterPositionX, 420 by default.
 		draggableRoot.localPosition = new Vector3(draggableCenterPositionX, draggableDefaultPosition.y, draggableDefaultPosition.z);
@@ -107,6 +123,8 @@
 	void ResetWindowPosition()
 	{
 		NGUITools.SetActive(cancelBG, false);
+		// Ahead of Start this records the current position, so the window stays where it is.
+		RecordDefaultPosition();
 		draggableRoot.localPosition = draggableDefaultPosition;
 		// Cancelling first keeps repeated resets down to a single pending hide.
 		CancelInvoke("HideContents");
